The server sets COM security for its whole process at startup. The authentication level can be chosen in the settings XML, but the impersonation level is always Impersonate. Sites whose COM servers call for another level, such as Identify or Delegate, have to rebuild the program.

Let an ImpersonationLevel element in the same settings file choose the level, written in the same way as AuthenticationLevel: a level name or its number. Without the element, the level stays Impersonate. A value that is not a level should be treated just as an invalid AuthenticationLevel value is.

The static constructor calls CoInitializeSecurity with two levels that matter here. The first, authlevel, comes from LoadAuthenticationLevel. The second is written into the call as (uint)RpcImpLevel.Impersonate, and the comment above the call says as much: impersonation is fixed and only the authentication level comes from settings. The RpcImpLevel enum already lists Default, Anonymous, Identify, Impersonate and Delegate, yet only one member is ever used. The vocabulary is there and the argument is there; what is missing is a way for an administrator to supply the value.

This has to be settled in the static constructor. CoInitializeSecurity fixes security for the whole process, so a value read later, after Main has opened its own configuration, arrives too late to be of use. That rules out an app setting read through Program.Configuration or a command-line switch handled in Main. The settings XML that already supplies the authentication level is read at the right moment, and it is also where someone tuning COM security looks first, so the new element belongs next to AuthenticationLevel.

I see two ways to read it. One is a second loader that works out the same path, opens the same file and repeats the scan for a different tag. The other is to let the existing loader hand back both values from one read. I prefer the second: the file is opened once, both levels come from the same text, and there is only one place that knows where the file lives. LoadAuthenticationLevel keeps its return value and gains an out parameter for the impersonation level, so the only thing its call in the constructor has to change is to receive that extra value.

The scan itself is worth sharing. Today the loader looks for the opening tag, takes the rest of the text, and cuts at the next '<'. I move that into ReadElementText, which takes the text and an element name and returns null when the tag is absent. Both levels then follow identical rules: the first element of that name wins, nesting is ignored, and the tag has to be spelled exactly. Switching to a real XML reader is tempting, but it could change how existing files are accepted for the authentication level, and nothing in this need calls for that.

Order matters inside the loader. When an authentication level is found, the method returns at once, so anything placed after that block runs only for files without the element. The impersonation level therefore has to be read first. The out parameter also needs a value on every way out, including a missing file, so it is set to Impersonate at the very top of the method. That gives the constructor the same argument it passes today whenever the element is not there.

Take a settings text containing "<AuthenticationLevel>Connect</AuthenticationLevel><ImpersonationLevel>Identify</ImpersonationLevel>". Under the present lines the loader returns Connect, and the call receives 2 for the level and 3 for impers; the second element is never looked at. Under the new lines the first scan yields "Identify", which parses to RpcImpLevel.Identify, and the second yields "Connect", so the call receives 2 and 2. With only the AuthenticationLevel element present, the call receives 2 and 3 both before and after.

Bad values need a decision. "Identity" instead of "Identify" makes Enum.Parse throw, and an empty element does the same because an empty string is not a level. I let that exception go the way a bad authentication level goes, since both parses sit in the same block; falling back silently to Impersonate hides a typing mistake from the person who made it. One gap stays, and the authentication level has it already: Enum.Parse accepts any integer, so "9" becomes a value that names no level. COM probably refuses it, and the constructor keeps the HRESULT without examining it. I leave that alone, because treating the two settings differently is more confusing than useful.

There is one compatibility point to check. A settings file that already holds an ImpersonationLevel element is ignored in that respect today and takes effect from now on. I know of nothing that writes such an element, but whichever program saves this file deserves a look, also to see whether it keeps an element it does not know when it rewrites the file.

Several comments become false and have to follow: the file header speaks of an authentication level alone, the RpcImpLevel summary says only Impersonate is used, the constructor comment calls impersonation fixed, and the loader summary mentions only one result. The remark that the scan counts only the first AuthenticationLevel element now holds for both names.

A test is easiest at the level of the loader with a prepared settings file. It should pin that a missing file and a missing element both give Impersonate, that "Identify" and "2" give the same level, that "Delegate" gives 4, and that the result does not depend on which of the two elements comes first. It should also confirm that the authentication level returned for each of those files is unaffected by the presence of a valid impersonation element.

@@ -1,7 +1,7 @@
 /*
  * Starts the UA plugin server either as a desktop process or as a Windows service. The static
- * constructor runs before Main. It sets process-wide COM security from an authentication level
- * read out of an XML settings file, then hooks assembly resolution so missing DLLs are loaded from
+ * constructor runs before Main. It sets process-wide COM security from the authentication and
+ * impersonation levels in an XML settings file, then hooks assembly resolution so missing DLLs are loaded from
  * the executable's folder. Main takes an exe configuration file from the last command-line
  * argument and uses its ConfigurationPath setting to load the UA application configuration. It
  * then checks the instance certificate, creates the rejected-certificate folders and starts
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Values line up with the COM impersonation levels; only Impersonate is used, for the
-        /// impers argument.
+        /// Values line up with the COM impersonation levels passed as the impers argument of
+        /// CoInitializeSecurity; LoadAuthenticationLevel parses an optional setting into this type
+        /// and uses Impersonate when the setting is absent.
         /// </summary>
         public enum RpcImpLevel
         {
@@ -136,15 +137,15 @@
             m_resolvelock = new object();
 
             // set the allowed desktop security
-            RpcAuthnLevel authlevel = LoadAuthenticationLevel();
+            RpcImpLevel implevel;
+            RpcAuthnLevel authlevel = LoadAuthenticationLevel(out implevel);
             int hresult;
             try
             {
                // Passes -1 for the authentication-service count so COM picks the services itself.
-               // Impersonation is fixed at Impersonate and only the authentication level comes
-               // from settings. The returned HRESULT is kept but not examined, and any thrown
-               // exception is ignored.
-               hresult = Program.CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, (uint)(int)authlevel, (uint)RpcImpLevel.Impersonate, IntPtr.Zero, EoAuthnCap.None, IntPtr.Zero);
+               // The authentication and impersonation levels both come from settings. The
+               // returned HRESULT is kept but not examined, and any thrown exception is ignored.
+               hresult = Program.CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, (uint)(int)authlevel, (uint)(int)implevel, IntPtr.Zero, EoAuthnCap.None, IntPtr.Zero);
             }
             catch (Exception )
             {
@@ -159,10 +160,13 @@
         /// <summary>
         /// Builds the settings path from the parent of the assembly's own folder. For example, an
         /// assembly in C:\App\Server gives C:\App\Settings\Expert Configuration.xml. It returns
-        /// Default when the file or the element is absent.
-        /// </summary>
-        private static RpcAuthnLevel LoadAuthenticationLevel()
-        {
+        /// Default when the file or the element is absent. The impersonation level is read from the
+        /// same file into implevel, which is Impersonate when the file or its element is absent.
+        /// </summary>
+        private static RpcAuthnLevel LoadAuthenticationLevel(out RpcImpLevel implevel)
+        {
+            implevel = RpcImpLevel.Impersonate;
+
             string execommandfile = Assembly.GetExecutingAssembly().Location;
             // find the launched exe...there should only be on top level directory here
             string app2debugname = Path.GetDirectoryName(execommandfile);
@@ -176,22 +180,21 @@
                 if (File.Exists(fullConfigFilePath))
                 {
                     // The file is scanned as plain text rather than parsed as XML, so only the
-                    // first AuthenticationLevel element counts and its namespace or nesting is
-                    // ignored.
+                    // first element of each name counts and its namespace or nesting is ignored.
                     string configurationdata = File.ReadAllText(fullConfigFilePath);
 
-                    string authstr = "<AuthenticationLevel>";
-                    int strstart;
-                    if ((strstart = configurationdata.IndexOf(authstr)) != -1)
-                    {
-                        string subauth = configurationdata.Substring(strstart + authstr.Length);
-
-                        int endpos = subauth.IndexOf('<');
-                        // Takes everything up to the next '<'. For example,
-                        // "<AuthenticationLevel>Connect</AuthenticationLevel>" yields "Connect",
-                        // which parses to RpcAuthnLevel.Connect (2). Enum.Parse also accepts
+                    // Read before the authentication level, because finding that one returns.
+                    string savedimpstring = ReadElementText(configurationdata, "ImpersonationLevel");
+                    if (savedimpstring != null)
+                    {
+                        implevel = (RpcImpLevel)Enum.Parse(typeof(RpcImpLevel), savedimpstring);
+                    }
+
+                    string savedstring = ReadElementText(configurationdata, "AuthenticationLevel");
+                    if (savedstring != null)
+                    {
+                        // "Connect" parses to RpcAuthnLevel.Connect (2). Enum.Parse also accepts
                         // numeric text, so "2" gives the same result.
-                        string savedstring = subauth.Substring(0, endpos);
                         
                         return (RpcAuthnLevel)Enum.Parse(typeof(RpcAuthnLevel), savedstring);
                     }
@@ -216,6 +219,22 @@
             return RpcAuthnLevel.Default;
         }
         
+        /// <summary>
+        /// Returns the text of the first element with the given name, or null when there is none.
+        /// </summary>
+        private static string ReadElementText(string configurationdata, string elementname)
+        {
+            string starttag = "<" + elementname + ">";
+            int strstart = configurationdata.IndexOf(starttag);
+            if (strstart == -1) return null;
+
+            string subtext = configurationdata.Substring(strstart + starttag.Length);
+
+            // Takes everything up to the next '<'. For example,
+            // "<AuthenticationLevel>Connect</AuthenticationLevel>" yields "Connect".
+            return subtext.Substring(0, subtext.IndexOf('<'));
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
